The outer vertical bend section of a gutter series configuration always carries the same display text, the localized section name, whatever bend and cover series have been picked for it. To learn what a section is set up with, or to compare two configurations, a user has to read its properties one by one.

The display text should also name the chosen bend series and cover series, and keep up when either is changed or reset. A cover chosen without a bend must be recognisable as such. A section with nothing chosen should read exactly as it does today.

Today the constructor of DbGcMsVerticalOuterBend sets Text to the localized form of СекцияУгловаяВертикальнаяВнешняя, and the comment above it says outright that this happens once, when the object is built. BendOuterSeria and BendOuterCoverSeria are plain auto-properties, so assigning them stores a string and does nothing else. The display text therefore cannot reflect a choice: by the time a series is picked or restored, Text has already been settled.

What I want is for Text to be a function of three things: the section name, the bend series and the cover series. The smallest way to get there is to give the two properties backing fields and have each setter rebuild the text through one private method, UpdateSectionText. The constructor calls the same method, so there is a single place that decides the wording, and an object that has just been built gets its text the way it does now.

The other route the code suggests is computing the text on read, by overriding Text. I don't take it, because all these lines establish is that Text can be assigned from this class; whether it is virtual belongs to the base class. Assigning also probably suits the surrounding UI better, since a base setter is the natural place to announce a change, whereas a computed getter would change silently. That last point is an inference about DbGcMsPart, and nothing in the design depends on it.

The wording needs a rule for each combination. With neither series set, the text is the bare section name. With only a bend, it is the name, a colon and the bend series. With both, the cover follows after a slash. The awkward case is a cover without a bend, which the two independent properties allow. If I simply joined the non-empty names, a lone cover would look exactly like a lone bend, so a dash takes the bend's place there. I test with string.IsNullOrEmpty because a reset may leave either null or an empty string, and both mean that nothing is chosen.

Take an English section name of "Outer vertical bend" as an example. Setting BendOuterSeria to "B100" and BendOuterCoverSeria to "C100" leaves Text at "Outer vertical bend" under the present code. With the new setters it becomes "Outer vertical bend: B100" after the first assignment and "Outer vertical bend: B100 / C100" after the second. Clearing the bend afterwards gives "Outer vertical bend: - / C100", and clearing the cover as well brings back "Outer vertical bend".

Order of assignment matters when a saved configuration is loaded, because I can't assume which property is restored first. Each setter rebuilds from both fields, so the intermediate text may be partial but the final one is the same either way. This is also why the setters do no more than store and rebuild. Clearing the cover whenever the bend becomes empty would be tempting, but it could wipe a saved cover if an empty bend were restored after it. The property names, their string type and the DatabaseSerializable attributes stay as they are, so the two stored values keep their form.

One thing still has to be checked in the base class: whether Text itself is saved or can be edited by the user. A caption that is localized in a constructor is probably not persisted. If it were, a saved caption restored after the series names would hide the composed one until the next change, and a caption typed by hand would be replaced when a series changes. As for callers, DbScsGcSeriaConfigiration reaches this section through GetChild by its type and not by its text, so that lookup is unaffected by the new wording.

The localized name is fetched again on each rebuild instead of being kept in a third field. That costs a lookup per assignment, which is small next to a user picking a value, and it avoids extra state on a class marked ItemSerializable. The comment on the constructor would become false, so it has to describe the starting text only, and the header should mention that the display text follows the selection.

A test should pin the four combinations of empty and filled series, including the dash for a lone cover. It should also assign the two properties in both orders and expect the same final text, and treat null and the empty string alike. Finally, it should confirm that a new section's Text equals the localized section name with nothing appended, since that is the case that must not move.

@@ -3,6 +3,7 @@
  * names, one for the bend fitting and one for its cover. Each name is edited through a list
  * converter, and a nested filter narrows the offered database objects to outer vertical bend
  * kinds. Both properties are shown only when the IsDbGcMsPartsEnabledAndUse filter allows.
+ * The display text of the section names the chosen series and is rebuilt whenever one changes.
  */
 using System.ComponentModel;
 using Prisarix.Data;
@@ -21,13 +22,16 @@
 [ItemSerializable]
 public sealed class DbGcMsVerticalOuterBend : DbGcMsPart
 {
+    private string _bendOuterSeria;
+    private string _bendOuterCoverSeria;
+
     /// <summary>
-    /// The display text is assigned once, from the localized section name, when the object is built
-    /// rather than computed on each read.
+    /// A new section has no series chosen, so its display text starts as the localized section
+    /// name alone. The series setters rebuild it later.
     /// </summary>
     public DbGcMsVerticalOuterBend()
     {
-        Text = WireCommonLocalizationDictionary.СекцияУгловаяВертикальнаяВнешняя.GetLocalizedString();
+        UpdateSectionText();
     }
 
     /// <summary>
@@ -41,7 +45,15 @@
         HasResetMenuItem = true)]
     [DynamicPropertyFilter(typeof(IsDbGcMsPartsEnabledAndUse))]
     [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Primitive)]
-    public string BendOuterSeria { get; set; }
+    public string BendOuterSeria
+    {
+        get => _bendOuterSeria;
+        set
+        {
+            _bendOuterSeria = value;
+            UpdateSectionText();
+        }
+    }
 
     [PropertyOrder(501)]
     [DynamicPropertyFilter(typeof(IsDbGcMsPartsEnabledAndUse))]
@@ -50,7 +62,34 @@
         TypeConverter = typeof(DbSeriesValueListConverter<DbScsGcCoverUnit, BendOuterCoverSeriaFilter>),
         HasResetMenuItem = true)]
     [DatabaseSerializable(PropertyType = DbSerializablePropertyType.Primitive)]
-    public string BendOuterCoverSeria { get; set; }
+    public string BendOuterCoverSeria
+    {
+        get => _bendOuterCoverSeria;
+        set
+        {
+            _bendOuterCoverSeria = value;
+            UpdateSectionText();
+        }
+    }
+
+    /// <summary>
+    /// Builds the display text from the localized section name and the chosen series. With nothing
+    /// chosen it is the section name alone; a cover without a bend leaves a dash in the bend's place.
+    /// </summary>
+    private void UpdateSectionText()
+    {
+        string sectionText = WireCommonLocalizationDictionary.СекцияУгловаяВертикальнаяВнешняя.GetLocalizedString();
+        var hasBend = !string.IsNullOrEmpty(_bendOuterSeria);
+        var hasCover = !string.IsNullOrEmpty(_bendOuterCoverSeria);
+
+        if (hasBend || hasCover)
+        {
+            var bendText = hasBend ? _bendOuterSeria : "-";
+            sectionText += hasCover ? $": {bendText} / {_bendOuterCoverSeria}" : $": {bendText}";
+        }
+
+        Text = sectionText;
+    }
 
     /// <summary>
     /// Keeps only fittings whose type is the outer vertical bend. The currentObject argument is not
